The camera-shake and left-side flags in a dialog row only recognise "true" or "false". A sheet cell holding a numeric flag such as "1" is read as false, so the shake is silently skipped or the portrait lands on the wrong side. Numeric flags should be honoured: zero means false and any other integer means true.

The constructor fills `_camerashake` and `_isleft` only through `bool.TryParse`. That call accepts "true" or "false" in any letter case, with surrounding whitespace. Anything else fails, and the flag keeps its default of false. Spreadsheets often hold flags as 1 and 0, and such a cell fails the parse without any warning. The dialog code probably branches directly on `_isleft` to choose the left or right image, and on `_camerashake` to decide whether to shake. A row written with 1 would therefore show its portrait on the right and never shake, and nothing would point at the cause.

The simplest fix is to try `bool.TryParse` first, exactly as now, and only when it fails fall back to `int.TryParse` on the same text, setting the flag to whether the number is non-zero. Keeping the boolean parse first means every input that works today gives the same result. That includes the "True" and "False" strings the sheet loader builds from `bool.ToString`, and the "True" or "False" that `GetStringDataByIndex` returns for round trips. A comparison against the literal "1" was the other obvious option, but it would miss " 1 ", "01" or "-1". `int.TryParse` with its default style already allows surrounding whitespace and a sign, and it copes with null by returning false, so no separate null check is needed.

Some edge cases stay as they are. "0" still gives false, now because it parses as zero rather than because the parse fails. Words such as "yes", an empty cell, or a fraction like "0.5" fail both parses and leave the flag false. Both flags need the same treatment, and the comment that today says "1" fails has to be corrected. A test should pin down that "1" yields true for both flags, that " 0 " and "abc" yield false, and that "TRUE" and "false" still behave as before.

For example, constructing a row with camerashake "1" and isleft "False" currently gives `_camerashake` false and `_isleft` false. With the fallback it gives `_camerashake` true and `_isleft` false. Passing "2" for isleft now gives true instead of false.

@@ -40,10 +40,19 @@
       }
       bool parsedCameraShake;
       // bool.TryParse accepts "true" or "false" in any letter case, with surrounding whitespace
-      // allowed; values such as "1" or "yes" fail and leave the flag false.
+      // allowed. When that fails, an integer cell is read as a numeric flag, so "1" is true and
+      // "0" is false; other values such as "yes" or "" leave the flag false.
       if(bool.TryParse(__camerashake, out  parsedCameraShake))
       {
         _camerashake = parsedCameraShake;
+      }
+      else
+      {
+        int numericCameraShake;
+        if(int.TryParse(__camerashake, out  numericCameraShake))
+        {
+          _camerashake = numericCameraShake != 0;
+        }
       }
       // Surrounding whitespace from the source cell is removed here and on every description, so
       // the stored text never starts or ends with spaces.
@@ -52,6 +61,15 @@
       if(bool.TryParse(__isleft, out  parsedIsLeft))
       {
         _isleft = parsedIsLeft;
+      }
+      else
+      {
+        // Same numeric fallback as camerashake: any non-zero integer places the image on the left.
+        int numericIsLeft;
+        if(int.TryParse(__isleft, out  numericIsLeft))
+        {
+          _isleft = numericIsLeft != 0;
+        }
       }
       _descriptionkorean = __descriptionkorean.Trim();
       _descriptionenglish = __descriptionenglish.Trim();
